When attendance is exported grouped by user, leave never reaches the exported rows. The leave lookup is skipped for that combination, so someone on approved leave looks the same as someone who simply did not turn up. Payroll and managers read the file without the screen beside it, so the status column has to be right.

An export grouped by user should show each user's leave on the days they are away, and only that user's own leave, never a colleague's. Exports with other groupings and the non-export report should keep their present results.

The fault sits in the condition guarding the leave lookup in GetAttendanceAndLeaveDetailsAsync. It reads `groupBy is not GroupByUnit.User && !singleUserDetails || singleUserDetails`, which reduces to "grouping is not User, or singleUserDetails is set". With User grouping and singleUserDetails false, `leaves` stays the empty array it starts as. For a merged overview that may be deliberate, but the condition never looks at `exporting`.

The export method calls GetAttendanceAndLeaveDetailsAsync with `false` for singleUserDetails and `true` for exporting. So with User grouping the lookup is always skipped, and every call to AttendanceDetails.CreateFromResult in the exporting loop receives an empty leave array. The awkward part is that the same loop forces the single-user flag to `true` for CreateFromResult. The details are built as if for a single user, a case in which the lookup would normally run, yet the leaves were decided on the caller's flag.

Take an export grouped by User for the user ids "7" and "9", where "7" is on leave on one of the days. Today the condition evaluates as `false && true || false`, so it is false and nothing is fetched. Both groups are built with zero leaves, and the row for "7" on that day can only carry an attendance status or a placeholder, probably whatever the day without work yields.

The tempting one-word fix is to let the export pass `true` for singleUserDetails, or to add `|| exporting` to the condition. Both fetch the leaves of "7" and "9" in one array, and the loop hands that same array to each group. Since CreateFromResult is told it is dealing with a single user, it probably takes every leave it gets as belonging to that user. User "9" could then be exported as on leave because "7" is away, which is worse than the present gap. The leaves have to be separated by user before they reach CreateFromResult.

One way to separate them is a single fetch followed by splitting the array by user. The model is called LeaveWithUserAndDateTimeModel, so it probably carries the user, but I would be leaning on the shape of its properties and on how they compare with the string ids of the report. The other way is to ask GetForUsersAsync for one user at a time. That method already takes a string array of user ids, and the present condition already lets it run with User grouping whenever singleUserDetails is true, so a request for one user under User grouping is an established use of it. I prefer that.

So I introduce `loadLeavesPerUser`, true when exporting with User grouping. In that case the shared lookup is skipped, and the loop calls a small private method, GetLeavesForUserGroupAsync, for each group. For the example, group "7" is built from a lookup with the single id "7" and group "9" from a lookup with "9". The leave of "7" reaches only the details of "7", and "9" gets nothing unless "9" has leave too.

This rests on a group's GroupId being the user id when the grouping is User. The type is a string, as the user ids are, and the id plainly identifies the group, so I take it as probable. It is still the one assumption I want to confirm against the report before relying on it, and a test with two users settles it directly.

The per-user lookup passes null rather than the team id. The timeline filter has already been built from the team and the users, so the groups in the result are the ones the export is meant to contain. If GetForUsersAsync treats team and users as alternatives rather than as both applying, sending the team along would bring the colleagues back in. The export without a team already sends null there, so it is an accepted value. The currentUserId still goes through unchanged, so the lookup runs on behalf of the same person as before.

A group without an id needs care. DayWorkSummaryGroup accepts a null id, as the merged branch shows, and a user filter holding only a null might match nobody or everybody. The new method returns an empty array for a missing or empty id, so such a group is built exactly as it is now, without leaves.

For other cases the rewritten condition gives the same answer as the old one. With Group grouping, `loadLeavesPerUser` is false and `groupBy is not GroupByUnit.User` is true, so the shared lookup runs and every exported group still receives `leaves`. Without exporting, User grouping with singleUserDetails false still skips the lookup, and with it true still fetches with the caller's team and users. The merged branch is untouched, and so are the public signatures that the export handler and the details request handler call.

The cost is one leave lookup per exported user instead of none. I await them one after another inside the loop rather than starting them together, because the service probably shares a database context that does not tolerate parallel use. Only users the report returns cause a lookup, and the cancellation token is passed on, so an abandoned export stops between users. If exports over many users turn out slow, a single grouped fetch ahead of the loop can replace the per-user lookups.

A test should export two users grouped by User, with leave for only one, and check that the leave type appears in that user's row on the leave day and nowhere in the other user's rows. It should run both with and without a team, since the export has a branch for each. A second case should pin that an export grouped by Group still makes exactly one leave lookup with the caller's team and users, and a third that the non-exporting User overview makes none. The comments about when leaves are loaded also have to follow the new behaviour, because the present one says User grouping without single-user details always keeps the empty array.

@@ -1,7 +1,8 @@
 /*
  * Builds attendance-and-leave summaries for a date range and streams them as export rows.
- * GetAttendanceAndLeaveDetailsAsync reads one settings snapshot, fetches leaves when needed,
- * builds a timeline filter and runs the group day work summary report. It passes the report to
+ * GetAttendanceAndLeaveDetailsAsync reads one settings snapshot, fetches shared leaves when needed,
+ * builds a timeline filter and runs the group day work summary report. An export grouped by user
+ * fetches the leaves of each user separately instead. The method then passes the report to
  * AttendanceDetails.CreateFromResult, once per group when exporting or once for everything
  * otherwise. The export method calls it in exporting mode, yields a translated header row and then
  * one row per item, and GetStatus picks each row's status text.
@@ -65,10 +66,15 @@
         // attendanceFilterValue at 0.
         int.TryParse(attendanceFilter, out int attendanceFilterValue);
 
+        // An export grouped by user builds separate details for every user, so each of them must get
+        // only their own leaves. Those are loaded per group below, once the report has returned
+        // the users.
+        var loadLeavesPerUser = exporting && groupBy is GroupByUnit.User;
+
         var leaves = Array.Empty<Leave.Models.LeaveWithUserAndDateTimeModel>();
-        // This works out to groupBy not being User, or singleUserDetails being true. Only User
-        // grouping without single-user details skips the lookup and keeps the empty leave array.
-        if (groupBy is not GroupByUnit.User && !singleUserDetails || singleUserDetails)
+        // The shared lookup is skipped when leaves are loaded per user, and for User grouping
+        // without single-user details. In both cases this array stays empty.
+        if (!loadLeavesPerUser && (groupBy is not GroupByUnit.User || singleUserDetails))
         {
             leaves = await _leaveControllerService.GetForUsersAsync(teamId, userIds, currentUserId, groupBy,
                 cancellationToken).ConfigureAwait(false);
@@ -97,14 +103,25 @@
         var additionalWorkDays = snapshot.GetAdditionalWorkDays();
         
         // When exporting, each group gets its own AttendanceDetails, built from a one-entry
-        // dictionary with the single-user flag forced to true. Otherwise all groups are merged
-        // under one key with a null id and an empty name, using the caller's flag.
+        // dictionary with the single-user flag forced to true. With User grouping it is given the
+        // leaves of that one user, with any other grouping the shared leaves loaded above.
+        // When not exporting, all groups are merged under one key with a null id and an empty
+        // name, using the caller's flag.
         if (exporting)
         {
             foreach (var (key, value) in result)
             {
+                var groupLeaves = loadLeavesPerUser
+                    ? await GetLeavesForUserGroupAsync(key, currentUserId, cancellationToken).ConfigureAwait(false)
+                    : leaves;
+                var groupResult = new Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>>
+                {
+                    { key, value }
+                };
+
                 details.Add(key,
-                    AttendanceDetails.CreateFromResult(from, to, today, expectedUserWorkSeconds, attendanceFilterValue, rangeService, leaves, true, snapshot.GetWorkFreeDays(), additionalWorkDays, new Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>>{{key, value}}, snapshot.GetDayStartShift()));
+                    AttendanceDetails.CreateFromResult(from, to, today, expectedUserWorkSeconds, attendanceFilterValue,
+                        rangeService, groupLeaves, true, snapshot.GetWorkFreeDays(), additionalWorkDays, groupResult, snapshot.GetDayStartShift()));
             }
         }
         else
@@ -118,7 +135,26 @@
     }
 
     /// <summary>
-    /// The header row is yielded before any data is loaded. EnumeratorCancellation lets a token
+    /// Loads the leaves of the one user that a group stands for when the report is grouped by user.
+    /// No team is passed on, because the report is already limited to the requested team and the
+    /// leaves of other team members must not end up in this user's details.
+    /// </summary>
+    private async Task<Leave.Models.LeaveWithUserAndDateTimeModel[]> GetLeavesForUserGroupAsync(
+        DayWorkSummaryGroup userGroup, int currentUserId, CancellationToken cancellationToken)
+    {
+        // Without an id there is no user to look up, and an empty user filter might match everyone.
+        if (string.IsNullOrEmpty(userGroup.GroupId))
+        {
+            return Array.Empty<Leave.Models.LeaveWithUserAndDateTimeModel>();
+        }
+
+        return await _leaveControllerService.GetForUsersAsync(null, new[] { userGroup.GroupId }, currentUserId,
+            GroupByUnit.User, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The header row is yielded before any data is loaded. With User grouping, the rows of each
+    /// user take only that user's own leaves into account. EnumeratorCancellation lets a token
     /// given through WithCancellation reach this method.
     /// </summary>
     public async IAsyncEnumerable<object[]> GetExportTableWithOvertimeDetailsForUsersAsync(DateOnly from, DateOnly to,
@@ -139,7 +175,8 @@
         {
             data = new Dictionary<DayWorkSummaryGroup, AttendanceDetails>();
 
-            // Every group that comes back for the team is added to the export data.
+            // Every group that comes back for the team is added to the export data. Leaves are
+            // loaded although singleUserDetails is false, because the call is in exporting mode.
             var groups = await GetAttendanceAndLeaveDetailsAsync(from, to, teamId, userIds, groupBy,daysOfWeek, hoursOfDay, attendanceFilter, false, today,
                 true, currentUserId, cancellationToken);
             foreach (var (key, value) in groups)
